An area's rights can only be changed today by overwriting the raw access value, and there is no way to undo such a change. Every entry is hard-wired to start with full access, so there is nothing to go back to and nothing to compare against. When a request is refused, the caller only gets false and cannot tell which of the requested methods were missing.

A rights editor needs four things per area: grant or withdraw single methods, restore the area's initial rights, tell whether the area still has them, and list what a refused request lacked. Areas should also be able to start with narrower rights than full access. Existing construction and checks must behave exactly as now.

The class holds one area's access rights as an int field, `accessValue`, which the configuration reads and writes. The `access` property views that field as a `TzAccessMethod` through a byte cast. The constructor sets `access` to SELECT | INSERT | UPDATE | DELETE, and its comment says every entry starts that way until loaded config overrides it. `Access(accessMethod)` returns true at once for the NONE area or a NONE request. Otherwise it walks every flag of `TzAccessMethod` except NONE, using the `TzFilter` expression, and returns false at the first flag that is requested but not granted.

Four things are missing for anyone who edits rights at runtime. First, nothing changes a single method. A caller that wants to withdraw DELETE has to do byte arithmetic on `access` or `accessValue` itself. Second, the starting value is written only into the live field, so once config or a caller overwrites it there is no way back. Third, the starting value is fixed for every area. Fourth, `Access` reduces the answer to a bool, so an editor cannot say that a request failed because INSERT and DELETE were missing. It can only say that the request failed.

I start with the initial rights. The constructor will keep them in a private readonly field, `defaultAccess`, next to `accessEnums`, and set `access` from it. It is exposed read-only as `DefaultAccess`. To make the default more than a constant, I add a second constructor that takes a `TzAccessMethod defaultAccess` after `kind`. The existing four-argument constructor chains into it with the same four-flag value it uses today. `TzAccessAreaAttributes` creates entries with the four-argument form, so those entries start exactly as before. The comment about starting with ALL access moves to the four-argument constructor's summary. The comment in the body becomes "starts with its default access", which stays true for both forms.

The default passes through `(TzAccessMethod)(byte)` before it is stored. The `access` setter keeps only the low byte, so a stored default with higher bits could never equal the live value. Comparisons against the default would then report a change that never happened. Truncating once at construction keeps the two on the same footing.

Next, the explanation of a refusal. I move the loop into a new public method, `GetMissingAccess(accessMethod)`, which collects every requested flag that is not granted instead of stopping at the first one. It returns them as a `TzAccessMethod[]`. I chose an array of single methods over a combined flags value on purpose. An array works no matter what numeric value NONE has. A combined value would need an "empty" starting point, and I would rather not assume NONE is zero. An empty array also reads naturally as "nothing missing". This needs `System.Collections.Generic` for the `List<TzAccessMethod>` that gathers the result, so that import is added at the top.

`Access(accessMethod)` then becomes "the missing list is empty". The NONE-area and NONE-request shortcut moves into `GetMissingAccess` with its comment, and the array comes back empty there. Because the shortcut sits in the shared method, both entry points agree: a NONE request, or any request on the NONE area, lacks nothing. The only difference from today is that the loop no longer stops early. That costs one pass over a handful of enum members and changes no result. A request is refused exactly when at least one requested flag is not in `access`, which is the same condition the old early return tested. `Access()` and `Accessed` still go through `Access(TzAccessMethod.SELECT)`, so `SaR` and `TzSarGroup`, which call `Access(accessMethod)`, get the same answers.

An example. Take `access` equal to SELECT | UPDATE and a request for SELECT | INSERT | DELETE. Today the loop hits INSERT or DELETE, whichever the filter yields first, and returns false. After the change `Access` still returns false, and `GetMissingAccess` returns INSERT and DELETE in the order the filter yields them. A request for SELECT | UPDATE on the same area returns true both before and after, and its missing array is empty.

For editing I add `Grant(method)` and `Revoke(method)`. Grant ORs the method's byte into the current access byte. Revoke ANDs the current byte with the complement of the method's byte and casts the result back to byte. Both assign through the `access` setter, so `accessValue` receives the same byte-sized value the configuration already stores. The stored format does not change, and a later save writes back whatever the editor chose. Both methods ignore a NONE argument. A NONE request means "nothing" everywhere else in this class, so granting or revoking it should change nothing either, whatever its numeric value.

Continuing the example: with `access` at SELECT | UPDATE, `Revoke(TzAccessMethod.UPDATE)` leaves SELECT alone. `Access(TzAccessMethod.UPDATE)` then returns false, and its missing array holds UPDATE. `Grant(TzAccessMethod.INSERT | TzAccessMethod.DELETE)` after that gives SELECT | INSERT | DELETE, and a request for SELECT | INSERT | DELETE now passes.

`ResetAccess()` assigns `defaultAccess` back to `access`. `IsDefaultAccess` compares the two as bytes. It compares bytes because `accessValue` may hold a config value above 255. The getter already ignores the high bits of such a value, and the comparison should treat the rights the same way the check does, not the raw int. After the constructor `IsDefaultAccess` is true. After config writes a different value it is false, and `ResetAccess` makes it true again.

One edge case is the NONE area. `Grant` and `Revoke` still change the stored value there, but `Access` keeps returning true for that area, as it does today. I leave that as is, because the shortcut is existing behaviour that callers depend on. The new members only change rights; they do not change how rights are checked. Another is writing to `accessValue` directly, which the configuration does. That still works. The new members read it through `access`, so they see loaded values without any extra step.

The `accessValue` summary currently says only that the value is read from config. I extend it to say that the value can also be changed at runtime and restored to the default. Without that, a reader could assume config is the only writer. The comment on the `access` getter about losing high bits stays true and stays untouched.

Tests should pin down the following. The four-argument constructor yields the same four methods and `IsDefaultAccess` is true. The five-argument constructor with SELECT alone refuses UPDATE. `GetMissingAccess` returns exactly the unmet flags for a multi-flag request, and an empty array for a NONE request and for the NONE area. Grant followed by Revoke of a method that was not granted before restores the earlier value. Grant and Revoke of NONE leave `accessValue` unchanged. `ResetAccess` after setting `accessValue` to some other value brings back the default. `Access` gives the same answer as before for every combination of granted and requested flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace IxtaVik
@@ -50,6 +51,19 @@
 
         private Enum[] accessEnums;
 
+        /// <summary>
+        /// access the entry starts with --> restored by ResetAccess
+        /// </summary>
+        private readonly TzAccessMethod defaultAccess;
+
+        /// <summary>
+        /// access the entry starts with
+        /// </summary>
+        public TzAccessMethod DefaultAccess
+        {
+            get { return this.defaultAccess; }
+        }
+
 
         /// <summary>
         /// converts <code>accessValue</code> into TzAccessMethod
@@ -63,22 +77,33 @@
         }
 
         /// <summary>
-        /// access value --> read from config
+        /// access value --> read from config, may be changed at runtime by Grant, Revoke and ResetAccess
         /// </summary>
         [TzConfigItem]
         public int accessValue;
 
         /// <summary>
-        /// c'tor
+        /// c'tor --> the entry starts with ALL access
         /// </summary>
         public TzSarInfo(TzGroupAccessArea groupArea, TzAccessArea area, TzAccessModule module, TzSarKind kind)
+            : this(groupArea, area, module, kind,
+                   TzAccessMethod.SELECT | TzAccessMethod.INSERT | TzAccessMethod.UPDATE | TzAccessMethod.DELETE)
+        {
+        }
+
+        /// <summary>
+        /// c'tor --> the entry starts with <code>defaultAccess</code>
+        /// </summary>
+        public TzSarInfo(TzGroupAccessArea groupArea, TzAccessArea area, TzAccessModule module, TzSarKind kind, TzAccessMethod defaultAccess)
         {
             this.groupArea = groupArea;
             this.groupAreaName = TzLocalization.GetEnumText(groupArea);
             this.area = area;
             this.areaName = TzLocalization.GetEnumText(area);
-            // Every entry starts with ALL access until loaded config overrides it.
-            this.access = TzAccessMethod.SELECT | TzAccessMethod.INSERT | TzAccessMethod.UPDATE | TzAccessMethod.DELETE;
+            // Every entry starts with its default access until loaded config overrides it.
+            // Only the low byte is stored, so the default is kept the same way.
+            this.defaultAccess = (TzAccessMethod)(byte)defaultAccess;
+            this.access = this.defaultAccess;
             this.module = module;
             this.moduleName = TzLocalization.GetEnumText(module);
             this.kind = kind;
@@ -105,23 +130,81 @@
         /// <returns></returns>
         public bool Access(TzAccessMethod accessMethod)
         {
+            // A request for several flags fails as soon as one of them is not granted.
+            return this.GetMissingAccess(accessMethod).Length == 0;
+        }
+
+        /// <summary>
+        /// returns every method of <code>accessMethod</code> that is not granted
+        /// </summary>
+        /// <param name="accessMethod"></param>
+        /// <returns>empty if the request is granted</returns>
+        public TzAccessMethod[] GetMissingAccess(TzAccessMethod accessMethod)
+        {
+            List<TzAccessMethod> missing = new List<TzAccessMethod>();
+
             // The NONE area and a NONE request are always allowed.
             if (this.area == TzAccessArea.NONE || accessMethod == TzAccessMethod.NONE)
-                return true; // kommt manchmal vor
+                return missing.ToArray(); // kommt manchmal vor
 
             // Checks every TzAccessMethod flag except NONE. Each flag present in the request must
-            // also be present in access. A request for several flags fails as soon as one of them
-            // is not granted.
+            // also be present in access, otherwise it is reported as missing.
             TzFilter filter = new TzFilter(typeof(TzAccessMethod)).All ^ TzAccessMethod.NONE;
             foreach (TzAccessMethod method in filter)
             {
                 if (((byte)method & (byte)accessMethod) != 0
                     && ((byte)method & (byte)this.access) == 0)
                 {
-                    return false;
+                    missing.Add(method);
                 }
             }
-            return true;
+            return missing.ToArray();
+        }
+
+        #endregion
+
+
+        #region change access
+
+        /// <summary>
+        /// adds <code>accessMethod</code> to the granted methods
+        /// </summary>
+        /// <param name="accessMethod"></param>
+        public void Grant(TzAccessMethod accessMethod)
+        {
+            if (accessMethod == TzAccessMethod.NONE)
+                return;
+
+            this.access = (TzAccessMethod)(byte)((byte)this.access | (byte)accessMethod);
+        }
+
+        /// <summary>
+        /// removes <code>accessMethod</code> from the granted methods
+        /// </summary>
+        /// <param name="accessMethod"></param>
+        public void Revoke(TzAccessMethod accessMethod)
+        {
+            if (accessMethod == TzAccessMethod.NONE)
+                return;
+
+            this.access = (TzAccessMethod)(byte)((byte)this.access & ~(byte)accessMethod);
+        }
+
+        /// <summary>
+        /// restores the access the entry started with
+        /// </summary>
+        public void ResetAccess()
+        {
+            this.access = this.defaultAccess;
+        }
+
+        /// <summary>
+        /// true while the granted methods equal the default access
+        /// </summary>
+        public bool IsDefaultAccess
+        {
+            // Compared as bytes, the same way Access reads the value.
+            get { return (byte)this.access == (byte)this.defaultAccess; }
         }
 
         #endregion
